Default test names in a multi-fiber test always number the fibers from one. When a connector carries a later part of a cable, say fibers 13 to 24, its results are still named 1 to 12. They don't match the cable's labelling and can repeat the names of the first connector's results. Application code that owns the default configuration should be able to choose the number the first fiber gets, with the rest counting up from it. Zero should be accepted and a negative start refused. Unless a start is chosen, every name must stay exactly as it is today.

GetTestName builds a name from three parts: the base name, the separator and a number. The number is always fiberIndex + 1, so the fiber at index 0 is always number 1. The index is a position within the connector under test, while the number in the name is meant to identify a fiber to whoever reads the results. Those two agree only when the connector starts at the cable's first fiber. For the second dozen of a 24-fiber cable they drift apart by twelve, and nothing in the class lets anyone correct that.

Take a base name of Cable7, a separator of "_" and three digits. Index 4 gives Cable7_005 today, whichever connector is being inspected. With a start of 13 the same index should give 13 + 4, so Cable7_017, while index 0 gives Cable7_013 and index 11 gives Cable7_024. With the start left at 1, index 4 is 1 + 4 and the name is still Cable7_005.

I add a FirstFiberNumber property that defaults to 1 and replace the fixed one in the format argument with it. It sits beside MinFiberNumberDigits and is internal like it, because both describe how the number is written and both belong to whoever owns the configuration. MultiFiberWorkflow constructs this class with just the user info store and keeps the object in a protected field of the concrete type, so workflow code can set the property there. The constructor signature stays as it is, and that call keeps compiling and gets the default numbering.

One alternative is to have callers add the offset to fiberIndex before asking for a name. I don't like that: the parameter is an index, and the same value is probably used to address fibers elsewhere, so a shifted one invites mistakes. It would also have to be repeated by every caller, through both interfaces the class implements. Another is to have the operator type the range into the base name, but that yields names such as Cable7-13to24_005, which still leave the reader to do the sum.

The start value needs a rule for odd input. Zero is reasonable, since some cables are labelled from 0, and with three digits it gives _000 for the first fiber. A negative start is not: -3 at index 0 would put a minus sign into the test name. A digit count below 1 is treated as 1, which is harmless because only the padding is affected. Doing the same to a bad start would quietly give results the wrong fiber numbers, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Padding needs no change. The d format sets a minimum width and never cuts digits, so a start of 13 with one digit gives 13, and numbers that pass 999 with three digits simply grow wider. A start close to the largest int would wrap around when the index is added, just as adding one to the largest index does now. No real cable gets near that, so I leave it unguarded.

The summary on GetTestName calls the number one-based, which stops being true in general, so it has to describe the new start and keep its existing example for the default. Its last sentence, about values below 1, also becomes ambiguous once two numeric settings are in play, because a start of 0 is not raised to 1. It should say that it means the digit count. GetUILabel builds its label from the test name, so on-screen labels should follow the chosen start too; that is worth confirming in a test.

Tests should pin the default first: index 0 and index 4 with no start set must give numbers 1 and 5. Then a start of 13 should give 13 and 24 for indexes 0 and 11, a start of 0 should be accepted, and a start of -1 should throw and leave the earlier numbering in force. Offering the start to operators as a setting is a separate step in the workflow; this only makes the configuration able to honour it.

@@ -13,6 +13,8 @@
     public class DefaultMultiFiberTestConfig : IMultiFiberTestConfiguration, Automation.Inspection.IMultiFiberTestConfiguration
     {
         private IUserInfoStore _userInfoStore;
+        // Fibers are numbered from one unless the owner of the configuration chooses another start.
+        private int _firstFiberNumber = 1;
 
         #region Constructor and Properties
 
@@ -24,6 +26,25 @@
             // The default is one digit; the multi-fiber workflow raises it to three after
             // construction.
             MinFiberNumberDigits = 1;
+        }
+
+        /// <summary>
+        /// The number given to the fiber at index 0; the fibers after it count upwards from there.
+        /// The default of 1 numbers the fibers 1, 2, 3 and so on. A connector that carries the
+        /// second dozen fibers of a cable would use 13, so that its results are numbered 13 to 24.
+        /// Zero is allowed for cables labelled from 0. Negative numbers are rejected, because the
+        /// sign would end up in the test name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int FirstFiberNumber
+        {
+            get { return _firstFiberNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The first fiber number must not be negative.");
+                _firstFiberNumber = value;
+            }
         }
 
         internal int MinFiberNumberDigits
@@ -42,10 +63,13 @@
         }
 
         /// <summary>
-        /// Joins the base name, the separator and the one-based fiber number zero-padded to
-        /// MinFiberNumberDigits, reading user info afresh on each call. Example: with a blank base
-        /// name, separator "_", three digits and index 4, the result is the localized "Fiber" text
-        /// followed by "_005". Values below 1 are treated as 1.
+        /// Joins the base name, the separator and the fiber number zero-padded to
+        /// MinFiberNumberDigits, reading user info afresh on each call. The fiber number is
+        /// FirstFiberNumber plus the zero-based index, which makes it one-based by default.
+        /// Example: with a blank base name, separator "_", three digits and index 4, the result is
+        /// the localized "Fiber" text followed by "_005", or by "_017" when FirstFiberNumber is 13.
+        /// A MinFiberNumberDigits below 1 is treated as 1; numbers with more digits than the
+        /// minimum are written in full.
         /// </summary>
         public string GetTestName(int fiberIndex)
         {
@@ -58,7 +82,7 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2:d" + minFiberNumberDigits.ToInvariantString() + "}",
                 fiberIDName,
                 userInfo.FieldSeparatorField.Value,
-                fiberIndex + 1);
+                FirstFiberNumber + fiberIndex);
         }
 
         public LocalizedString GetUILabel(int fiberIndex, bool isLive)
